The net48 stand-ins for ECDsa handle only P-256: a P-384 public key is rejected as not being a P-256 key, and a P-384 DER signature always fails to verify. Both helpers should also accept P-384 keys and signatures, so the verifying key is not tied to one curve.

Today `ImportSubjectPublicKeyInfo` accepts exactly one shape. The input must be the 27-byte P-256 header followed by 64 bytes of X and Y. Any other length throws. A P-384 SubjectPublicKeyInfo is 120 bytes, so it fails the length test and throws "Not a P-256 SubjectPublicKeyInfo." `VerifyData` has the same limit in the DER-to-r||s conversion. The output buffer is fixed at 64 bytes, and an integer longer than 32 bytes after its leading zeros are skipped returns false. A P-384 signature with a 48-byte r is therefore rejected before net48's own `VerifyData` ever sees it.

For the import, I add a second fixed header for P-384 next to the P-256 one. The input length picks the header: 24 header bytes plus 96 makes 120, which cannot collide with the P-256 length of 91. The same choice sets the curve and the coordinate width. A full ASN.1 reader would be more general, but these are two fixed prefixes, and that matches how the file already handles P-256. Since two curves are now accepted, the exception message becomes "Not a P-256 or P-384 SubjectPublicKeyInfo."; that is the one text a caller could notice change. For verification, the field width now comes from the key, as `(ecdsa.KeySize + 7) / 8`. That gives 32 for P-256 and 48 for P-384. net48 probably sets `KeySize` from the imported key, so the width follows whatever key was imported, and no curve argument is needed.

The P-256 path gives the same results as before. The length check, the header check and the 32-byte slices all work out to the current values, and the r||s buffer stays 64 bytes. The signature parser still reads only short-form DER lengths. That covers P-384, where the sequence's contents are at most 102 bytes. A larger curve still returns false on the `signature[1]` check, as it does now. The integrity check passes `Rfc3279DerSequence`, so the DER path is the one that matters. The IEEE P1363 branch stays untouched.

Tests should cover the following. A 120-byte P-384 SPKI now imports with `nistP384` instead of throwing. A 91-byte P-256 SPKI imports exactly as before. A P-384 DER signature whose r is 49 bytes with a leading zero is trimmed to 48, placed in a 96-byte buffer and verifies. Before, it returned false at the 32-byte check. A P-256 signature with a 33-byte integer still converts to the same 64 bytes.

@@ -19,33 +19,43 @@
 
     internal static class Compat
     {
-        // SubjectPublicKeyInfo of a P-256 key: this header, then 0x04 || X || Y.
+        // SubjectPublicKeyInfo of a P-256 or P-384 key: the curve's header, then 0x04 || X || Y.
         static readonly byte[] P256SpkiHeader =
         {
             0x30, 0x59, 0x30, 0x13, 0x06, 0x07, 0x2A, 0x86, 0x48, 0xCE, 0x3D, 0x02, 0x01,
             0x06, 0x08, 0x2A, 0x86, 0x48, 0xCE, 0x3D, 0x03, 0x01, 0x07, 0x03, 0x42, 0x00, 0x04,
         };
 
+        static readonly byte[] P384SpkiHeader =
+        {
+            0x30, 0x76, 0x30, 0x10, 0x06, 0x07, 0x2A, 0x86, 0x48, 0xCE, 0x3D, 0x02, 0x01,
+            0x06, 0x05, 0x2B, 0x81, 0x04, 0x00, 0x22, 0x03, 0x62, 0x00, 0x04,
+        };
+
         extension(ECDsa ecdsa)
         {
             public void ImportSubjectPublicKeyInfo(ReadOnlySpan<byte> source, out int bytesRead)
             {
-                if (source.Length != P256SpkiHeader.Length + 64 || !source.Slice(0, P256SpkiHeader.Length).SequenceEqual(P256SpkiHeader))
-                    throw new CryptographicException("Not a P-256 SubjectPublicKeyInfo.");
-                int x = P256SpkiHeader.Length;
+                bool p384 = source.Length == P384SpkiHeader.Length + 96;
+                byte[] header = p384 ? P384SpkiHeader : P256SpkiHeader;
+                int n = p384 ? 48 : 32;
+                if (source.Length != header.Length + 2 * n || !source.Slice(0, header.Length).SequenceEqual(header))
+                    throw new CryptographicException("Not a P-256 or P-384 SubjectPublicKeyInfo.");
+                int x = header.Length;
                 ecdsa.ImportParameters(new ECParameters
                 {
-                    Curve = ECCurve.NamedCurves.nistP256,
-                    Q = new ECPoint { X = source.Slice(x, 32).ToArray(), Y = source.Slice(x + 32, 32).ToArray() },
+                    Curve = p384 ? ECCurve.NamedCurves.nistP384 : ECCurve.NamedCurves.nistP256,
+                    Q = new ECPoint { X = source.Slice(x, n).ToArray(), Y = source.Slice(x + n, n).ToArray() },
                 });
                 bytesRead = source.Length;
             }
 
-            // A DER SEQUENCE { INTEGER r, INTEGER s } becomes the r || s form net48 verifies.
+            // A DER SEQUENCE { INTEGER r, INTEGER s } becomes the r || s form net48 verifies, each field as wide as the key.
             public bool VerifyData(byte[] data, byte[] signature, HashAlgorithmName hashAlgorithm, DSASignatureFormat format)
             {
                 if (format == DSASignatureFormat.IeeeP1363FixedFieldConcatenation) return ecdsa.VerifyData(data, signature, hashAlgorithm);
-                var rs = new byte[64];
+                int n = (ecdsa.KeySize + 7) / 8;
+                var rs = new byte[2 * n];
                 int pos = 2;
                 if (signature.Length < 8 || signature[0] != 0x30 || signature[1] != signature.Length - 2) return false;
                 for (int i = 0; i < 2; i++)
@@ -56,8 +66,8 @@
                     if (pos + len > signature.Length) return false;
                     int skip = 0;
                     while (skip < len && signature[pos + skip] == 0) skip++;
-                    if (len - skip > 32) return false;
-                    Array.Copy(signature, pos + skip, rs, i * 32 + 32 - (len - skip), len - skip);
+                    if (len - skip > n) return false;
+                    Array.Copy(signature, pos + skip, rs, i * n + n - (len - skip), len - skip);
                     pos += len;
                 }
                 return pos == signature.Length && ecdsa.VerifyData(data, rs, hashAlgorithm);
